Only the start-up test opens a fresh project. The save/open tests build on whatever project the shared window holds from the test before. The report-row and memory-block test uses `Single`, so it passes only when nothing was left behind, and its result depends on test order.

Every test should start from a known new project, the way a user would. Two cases are also missing:
- Opening one saved project after another must show only that project's programs and name in the title.
- Starting a new project after opening one must discard the opened programs.

A successful save must also remove the `*` from the title, not only clear the flag.

All tests in this class share the `MainForm.Instance` singleton and whatever project `BuildHelper.Instance` holds when each test begins. Only `StartShowsTheNewProjectsProgramGroups` resets that project, by clicking 文件 then 新建 through the menu. The other two tests read `BuildHelper.Instance.PLC` and add to it directly.

The header comment admits the sharing ("whatever project BuildHelper.Instance holds at that moment"). It treats the WinForms collection as the only protection, but the collection only stops tests from running at the same time. It does nothing about state that one test leaves for the next.

That matters in two places.

`SavedProjectReopensInTheTreeAndClearsTheModifiedMark` adds "Feed" to the current project and then uses `Assert.Contains`. It is tolerant of leftovers, so it would pass even if the tree still held programs from earlier tests.

`ProjectOpenedAndSavedAgain_WritesTheSameFile_WithItsReportRowsAndMemoryBlocks` is the fragile one. It adds one coil row and one memory block, round-trips the file, and then calls `Coils.Single()`. It also calls `Single(n => n.Text == "Mem1")` on the top-level tree nodes. Suppose this test runs right after a project that already carried a coil row or a memory block named Mem1. The `Single` calls would then throw, and the failure would come from test order, not from the code under test.

xUnit does not promise an order within a class. The result therefore depends on which test happens to run first.

The fix that fits this file is to start every test from a new project, through the same menu path a user takes. I will move the menu lookup and `PerformClick` out of the first test into a helper, `NewProject`. That test then calls the helper and keeps its assertions unchanged.

Going through the menu, rather than reaching into `BuildHelper` to replace the PLC object, matters for two reasons:
- It is what the class says it does in its header: it drives the window the way a user would.
- The menu handler is the code path that also rebuilds the tree and resets the modified flag.

Building a fresh PLC behind the window's back would leave the tree and the title stale. The tests would then be exercising something no user can reach.

The second test and the third test each call `NewProject(main)` before reading `BuildHelper.Instance.PLC`. The order matters because 新建 probably replaces the PLC object instead of clearing it. Reading `plc` first would keep a reference to the discarded project, and later edits would land there and never reach the file.

The three lines that create a child program, name it and add it to `SubScanFunc` are needed again by the new cases. I will fold them into a small static `AddProgram(PLC plc, string name)` helper. It calls the same `CreateChildProgram`, `ShowName` and `Add` members the test already uses, in the same way.

I considered clearing `IsDocumentModified` inside the helper before clicking 新建, in case the window asks about unsaved changes. I am not doing that. It would make the first test's `Assert.False(main.IsDocumentModified)` pass even if 新建 never touched the flag, which weakens a check.

No test leaves the flag set at its end anyway:
- The second test's save clears it, and the test asserts that.
- The first test asserts the flag is false at its end, and the third finishes on an open.
- Adding programs through `SubScanFunc` probably does not raise the flag. The second test has to set it by hand, which suggests as much.

One check gets sharper. The second test's own comment says a successful save is expected to clear the trailing `*` from the title. Today only the flag is checked after `SaveProject`; the title is checked only after `OpenProject`, which rewrites it anyway. So a save that cleared the flag but left "…*" in the title would pass unnoticed. I will add `Assert.False(main.Text.EndsWith("*"))` right after the existing flag assertion, so the comment is actually tested.

Two new cases cover behaviour the file does not reach today.

The first case checks that opening a project replaces what the tree shows rather than merging into it. It works in four steps:
- Start a new project, add "Feed" and save it as ProjA.
- Start another new project, add "Pack" and save it as ProjB.
- Open ProjA. The 共享扫描 group must contain "Feed" and not "Pack", and the title must be "PLCBuilder - ProjA".
- Open ProjB. The reverse must hold, with "PLCBuilder - ProjB" in the title.

Under the present tests, a window that appended opened programs to the existing tree would still pass, because the opened programs are only ever checked with `Contains`. With this case, that window fails at the `DoesNotContain("Pack", …)` assertion after opening ProjA.

The title values follow the format the existing test already pins, "PLCBuilder - " plus the file name without its extension.

The second case checks that 新建 after an open discards the opened project. It builds and saves ProjC with "Feed", opens it and confirms "Feed" is shown. It then clicks 新建 and asserts three things:
- 共享扫描 holds exactly `StringHelper.MainFuncName`, the same expectation the start-up test uses.
- `IsDocumentModified` is false.
- The title no longer reads "PLCBuilder - ProjC".

I pin the title only by what it must not be. The file does not state the caption of a new project, and guessing one would make the test brittle.

Each case uses its own file name under the per-instance temporary `dir`. xUnit creates a new class instance per test, so `dir` differs per test and the names cannot collide between tests. `Dispose` already removes the folder when a save has created it, so no cleanup changes are needed.

The new cases leave the window on an opened project or a new one, with the flag false. The next test's `NewProject` then starts cleanly.

The header comment becomes false once tests no longer build on a leftover project, so I will reword it. It will say that each test starts a new project through the menu, and that the collection still keeps them from running alongside the other WinForms tests.

The comment about menus being found by their captions moves with the lookup into the helper, where it still applies.

None of the existing assertions are dropped or loosened. The five group names and the single main program in the first test stay. So do the round-trip text equality, the coil row values, and the `PLCMemoryForm` type check with its immediate `Close` in the third test.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared MainForm singleton the way a user would: through its menu, its project tree
  * and its save and open methods. Each test reads the result back from the tree node texts and the
- * window title. All tests share MainForm.Instance and whatever project BuildHelper.Instance holds
- * at that moment, so the WinForms collection keeps them from running at the same time as the other
- * tests in that collection.
+ * window title. All tests share MainForm.Instance, so each one first starts a new project through
+ * the menu instead of building on whatever project BuildHelper.Instance held before it, and the
+ * WinForms collection keeps them from running at the same time as the other tests in that
+ * collection.
  */
 using System;
 using System.IO;
@@ -51,14 +52,26 @@
             return tree.Nodes.Cast<TreeNode>().First(n => n.Text == group).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        private static void NewProject(MainForm main)
+        {
+            // Menus are found by their shown captions, so a changed caption breaks this lookup.
+            // PerformClick runs the same handler as a user click.
+            ToolStripMenuItem file = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "文件");
+            file.DropDownItems.OfType<ToolStripMenuItem>().First(m => m.Text == "新建").PerformClick();
+        }
+
+        private static void AddProgram(PLC plc, string name)
+        {
+            var node = plc.SubScanFunc.CreateChildProgram();
+            node.ShowName = name;
+            plc.SubScanFunc.Add(node);
+        }
+
         [Fact]
         public void StartShowsTheNewProjectsProgramGroups()
         {
             MainForm main = MainForm.Instance;
-            // Menus are found by their shown captions, so a changed caption breaks this lookup.
-            // PerformClick runs the same handler as a user click.
-            ToolStripMenuItem file = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "文件");
-            file.DropDownItems.OfType<ToolStripMenuItem>().First(m => m.Text == "新建").PerformClick();
+            NewProject(main);
             TreeView tree = ProjectTree(main);
 
             // Only the first five groups are pinned; more may follow them.
@@ -71,10 +84,9 @@
         public void SavedProjectReopensInTheTreeAndClearsTheModifiedMark()
         {
             MainForm main = MainForm.Instance;
+            NewProject(main);
             PLC plc = BuildHelper.Instance.PLC;
-            var node = plc.SubScanFunc.CreateChildProgram();
-            node.ShowName = "Feed";
-            plc.SubScanFunc.Add(node);
+            AddProgram(plc, "Feed");
             // Setting the flag is expected to add a trailing * to the title, and a successful save
             // is expected to clear it.
             main.IsDocumentModified = true;
@@ -83,6 +95,7 @@
 
             Assert.True(main.SaveProject(file));
             Assert.False(main.IsDocumentModified);
+            Assert.False(main.Text.EndsWith("*"));
             Assert.True(main.OpenProject(file));
 
             Assert.Contains("Feed", Programs(ProjectTree(main), "共享扫描"));
@@ -95,6 +108,8 @@
         public void ProjectOpenedAndSavedAgain_WritesTheSameFile_WithItsReportRowsAndMemoryBlocks()
         {
             MainForm main = MainForm.Instance;
+            // A new project first, so Single below sees only the row and block added here.
+            NewProject(main);
             PLC plc = BuildHelper.Instance.PLC;
             plc.ReportModify.Coils.Add(new PLCBuilder.Doc.Data.ReportModifyData { Descript = "Temp", Address = RegAddress.Parse("D100") });
             PLCBuilder.Doc.Data.PLCMemory mem = plc.PlcMemorys.CreateNew();
@@ -124,5 +139,52 @@
             Assert.IsType<PLCMemoryForm>(memForm);
             memForm.Close();
         }
+
+        [Fact]
+        public void OpeningAnotherProjectReplacesTheTreeAndTheTitle()
+        {
+            MainForm main = MainForm.Instance;
+            NewProject(main);
+            AddProgram(BuildHelper.Instance.PLC, "Feed");
+            string fileA = Path.Combine(dir, "ProjA." + PLC.Suffix);
+            Assert.True(main.SaveProject(fileA));
+
+            NewProject(main);
+            AddProgram(BuildHelper.Instance.PLC, "Pack");
+            string fileB = Path.Combine(dir, "ProjB." + PLC.Suffix);
+            Assert.True(main.SaveProject(fileB));
+
+            // Each open must show that project alone: the other one's program may not linger in
+            // the tree or be merged into it.
+            Assert.True(main.OpenProject(fileA));
+            string[] programsA = Programs(ProjectTree(main), "共享扫描");
+            Assert.Contains("Feed", programsA);
+            Assert.DoesNotContain("Pack", programsA);
+            Assert.Equal("PLCBuilder - ProjA", main.Text);
+
+            Assert.True(main.OpenProject(fileB));
+            string[] programsB = Programs(ProjectTree(main), "共享扫描");
+            Assert.Contains("Pack", programsB);
+            Assert.DoesNotContain("Feed", programsB);
+            Assert.Equal("PLCBuilder - ProjB", main.Text);
+        }
+
+        [Fact]
+        public void NewProjectAfterAnOpenedOneShowsOnlyTheMainProgram()
+        {
+            MainForm main = MainForm.Instance;
+            NewProject(main);
+            AddProgram(BuildHelper.Instance.PLC, "Feed");
+            string file = Path.Combine(dir, "ProjC." + PLC.Suffix);
+            Assert.True(main.SaveProject(file));
+            Assert.True(main.OpenProject(file));
+            Assert.Contains("Feed", Programs(ProjectTree(main), "共享扫描"));
+
+            NewProject(main);
+
+            Assert.Equal(new[] { StringHelper.MainFuncName }, Programs(ProjectTree(main), "共享扫描"));
+            Assert.False(main.IsDocumentModified);
+            Assert.NotEqual("PLCBuilder - ProjC", main.Text);
+        }
     }
 }
